The detailed hydrocarbon report already stops with a short explanation when no chromatogram is selected. When one is selected but the analysis ends up with no peaks and records no fatal error, the report carries on: it works out carbon numbers and tables from nothing, then offers the empty peak set to other calculations as a result.

In that case the section should say that there are no peaks, still show any recorded errors, and contain no tables. An empty peak set should never be passed on, even after a fatal error. Fatal-error reports and ordinary reports should otherwise look as they do today.

GetReportSection has one early way out, and its summary describes it: when no chromatogram is selected, the section comes back through ReturnEmptySection with only the settings in it. A chromatogram that is selected but leaves the final object without peaks is a different situation, and nothing here recognises it. After DataPreparation.GetAllPeaks the method goes straight to Dha.GetCarHydrNumbers with reportObject.PeaksForSending, whatever that holds.

The cause is that the method looks at the final object only for FatalErrorMessage, and only when it picks the form of the tables. No fatal error is taken to mean that there is something to tabulate. Those are separate facts: a chromatogram with nothing integrated in it can probably reach this point without a message. CreateFinalObject may turn some of these cases into fatal errors itself, which still has to be checked, but this method does not insist on it.

The second half of the problem is at the end, where data.AddResult stores PeaksForSending unconditionally. Astm7169_18 takes the first result whose key is either En15199_4_0_2015 or En15199_4_35_2015. If this calculation runs first and stores an empty set, that entry can be picked ahead of a usable one from the sibling calculation. Storing nothing is therefore better than storing an empty set. It also matches the exit without a chromatogram, which returns before anything is registered.

I want the decision made once the final object exists and GetAllPeaks has run, but before the carbon number step. Testing earlier is impossible, because the peaks belong to the final object. Testing later means the carbon number part has already been calculated from nothing. Leaving the GetAllPeaks call ahead of the check also keeps whatever it prepares in data happening as it does now, since other calculations probably depend on it.

The early exit applies only when there are no peaks and no fatal error. If a fatal error is recorded, its message says more than a generic remark about missing peaks, and the report already has a form for it in ShowAllTablesWithFatalError. That route keeps its carbon number step too, even with no peaks, because the error tables may rely on what the step prepares. Skipping it there would be a guess about code I would have to check first, so the one difference on that route is that an empty set is no longer registered.

For the exit itself I reuse ReturnEmptySection, so the new case looks like the existing one, with the settings followed by a line of explanation. I then add the errors recorded under the instance name through CombineHelper.AddErrors2ReportSection. A user who sees no peaks will want to know why, and an error recorded during the analysis is the likeliest answer. Returning without it would hide information that the full report displays today.

The wording needs a home. Resources.NotSelectedChromatograms would be wrong, since a chromatogram is selected, and reusing it would send the user to fix the wrong thing. A proper resource entry means touching the resource files and their translations, so I keep the text as a private constant in this class. The cost is that the message is not localised. Moving it into the resources later is simple and does not affect the logic.

Take a selected chromatogram where PeaksForSending is an empty collection and FatalErrorMessage is null. Under the present lines GetCarHydrNumbers receives the empty collection, the table branch for the normal case is chosen, and AddResult stores the empty collection under the instance name. Under the new lines hasPeaks and hasFatalError are both false, so the section ends with "The selected chromatogram contains no peaks", followed by any recorded errors, and AddResult is never reached.

Now take the same empty collection with a FatalErrorMessage of "No reference". Today the error form of the tables is chosen and the empty collection is registered. Afterwards hasFatalError is true, so the early exit is not taken and the error form is still chosen, but hasPeaks is false and nothing is registered. With one real peak and no message, hasPeaks is true, the carbon number step and the normal tables run, and the peaks are registered under the same name as now.

For the peak test I count a null collection, an empty one, and one holding only null entries as the same thing, because none of them gives the tables a row. The helper takes a plain IEnumerable, so it does not tie itself to the exact collection type of PeaksForSending, and it stops at the first real entry. That needs System.Collections beside the generic namespace already imported. Using foreach also means the enumerator is disposed of properly if the collection is ever produced lazily.

Evaluating the fatal-error state up front and using the same flag for the table branch is safe, because the carbon number call in between is handed the peaks and not the report object. It also keeps the two decisions from drifting apart. The file header and the method summary both describe a single early stop and an unconditional store of the peaks, so both have to change or they become false. The class Id, the parameter defaults and the method signature have no reason to move.

A test should pin down the combinations of peaks and fatal error. No peaks and no error gives the message, no tables and no entry in the results; adding a recorded error to that case should make it appear after the message. No peaks with a fatal error gives the error tables and no entry. Peaks without an error give the full report and an entry under the instance name, and peaks with an error still register. I would also cover a null collection separately from an empty one, and confirm that Astm7169_18 copes when neither key is present, which the exit without a chromatogram can already bring about.

@@ -1,11 +1,13 @@
 /*
  * Produces the detailed hydrocarbon report in stages: default parameters first, then a
  * GetReportSection call that shows settings, stops early without a selected chromatogram, and
- * otherwise builds the Dha final object, the carbon number part and either normal or fatal-error
- * tables. The class Id, not the instance name, selects the reference and is handed to the Dha
+ * otherwise builds the Dha final object. If that object has neither peaks nor a fatal error, the
+ * section ends with a message; if not, the carbon number part and either normal or fatal-error
+ * tables follow. The class Id, not the instance name, selects the reference and is handed to the Dha
  * helpers as CalcId and for the carbon number lookup. The instance name keys the Dha settings, the
  * errors and the stored peaks.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Welnovel.Analytic31.CommonClasses;
@@ -31,6 +33,12 @@
         /// changing one leaves the other as it was.
         /// </summary>
         public const int Version = 1;
+
+        /// <summary>
+        /// Shown instead of the tables when a chromatogram is selected but the analysis leaves no
+        /// peaks and records no fatal error.
+        /// </summary>
+        private const string NoPeaksMessage = "The selected chromatogram contains no peaks";
 
         /// <summary>
         /// Assigned first thing in GetReportSection; every later read in that method sees the name
@@ -158,8 +166,10 @@
 
         /// <summary>
         /// Returns via ReturnEmptySection, holding only what ShowSettings added, when no
-        /// chromatogram is selected; otherwise fills the section with the carbon number part, the
-        /// tables and the errors, and stores the final peaks in data under the instance name.
+        /// chromatogram is selected. When the final object has neither peaks nor a fatal error, the
+        /// section ends with the no-peaks message and the recorded errors. Otherwise fills the
+        /// section with the carbon number part, the tables and the errors, and stores the final
+        /// peaks, if there are any, in data under the instance name.
         /// </summary>
         public static ReportSection GetReportSection(CombineData data, CombineSettings settings, string calcName)
         {
@@ -211,8 +221,18 @@
             // used here.
             DataPreparation.GetAllPeaks(data, settings, ChromFilter.Non);
 
+            var hasFatalError = !string.IsNullOrEmpty(reportObject.FatalErrorMessage);
+            var hasPeaks      = HasAnyPeak(reportObject.PeaksForSending);
+
+            // Without peaks there is nothing to tabulate. A fatal error is let through, because its
+            // own form of the tables explains the failure better than the general message.
+            if (!hasPeaks && !hasFatalError)
+            {
+                return ReturnSectionWithoutPeaks(data, result);
+            }
+
             // Keyed by the class Id and fed from the final object's peaks together with the same
-            // reference package.
+            // reference package. Peaks can be missing here only together with a fatal error.
             var carbHydrNumber = Dha.GetCarHydrNumbers(Id, reportObject.PeaksForSending, referencePackage);
 
             // The subsection returned here reaches only ShowTables; the fatal-error branch ignores
@@ -225,7 +245,7 @@
 
             // When a fatal error was recorded, the tables are still emitted, in their error form,
             // instead of being skipped.
-            if (!string.IsNullOrEmpty(reportObject.FatalErrorMessage))
+            if (hasFatalError)
             {
                 Dha.ShowAllTablesWithFatalError(result, reportObject, calcParameters);
             }
@@ -240,10 +260,52 @@
 
             // Peaks are registered as this calculation's result after the report is built so other
             // calculations can use them.
-            data.AddResult(_calcName, reportObject.PeaksForSending);
+            // An empty set is not registered, so it cannot be picked up in place of a usable
+            // result of another calculation.
+            if (hasPeaks)
+            {
+                data.AddResult(_calcName, reportObject.PeaksForSending);
+            }
 
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Ends the section with the no-peaks message, followed by the errors recorded under the
+        /// instance name, which may explain why the peaks are missing.
+        /// </summary>
+        private static ReportSection ReturnSectionWithoutPeaks(CombineData data, ReportSection result)
+        {
+            var emptySection = result.ReturnEmptySection(NoPeaksMessage);
+
+            CombineHelper.AddErrors2ReportSection(data, _calcName, emptySection, true);
+
+            return emptySection;
+        }
+
+
+        /// <summary>
+        /// True when the collection has at least one real entry; a null collection and null entries
+        /// count as no peaks.
+        /// </summary>
+        private static bool HasAnyPeak(IEnumerable peaks)
+        {
+            if (peaks == null)
+            {
+                return false;
+            }
+
+            foreach (var peak in peaks)
+            {
+                if (peak != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
